When the e-mail test is prepared in the last minute of a day, its one-minute validity ends after midnight, but the end date still names the day it started. The record contradicts itself, and the test message stops being valid at midnight, so a healthy server can look as if it failed to send. The end date should match the day on which the validity really ends. The built-in message text should also state the same moment as the start of the record's validity, not a slightly later one. Tests prepared at other times keep their validity.

Prepare sets four values at its start. Cas_od is the current time, Cas_do is one minute later, Datum_od is the date part of Cas_od, and Datum_do is simply copied from Datum_od. The copy is right only while the minute stays inside one calendar day. Nothing in those lines looks at the date of Cas_do, so the two ends of the window can disagree about which day the window closes on.

Take a run at 23:59:30 on 14 March 2024. Today Cas_od is 14.03.2024 23:59:30 and Cas_do is 15.03.2024 00:00:30, while Datum_od and Datum_do are both 14.03.2024. The end time lies on the 15th and the end date on the 14th. With the end date taken from the end of the window, Datum_do becomes 15.03.2024 and the other three values are what they are now. For a run at 10:00:00 the window ends at 10:01:00 and both dates are the same day, before and after.

The mismatch matters because the e-mail row takes over Datum_od and Datum_do, together with the whole-day times "000000" and "235959". The dates are therefore what really limits the row. In the example it is valid until 14.03.2024 23:59:59, only half a minute after it is prepared. The header says Process picks up the messages due now, so a sending step that starts just after midnight probably finds nothing to send. The exact selection rule lives elsewhere and still has to be checked, but the row's own end date is wrong whatever that rule is.

For this class that is a particularly bad outcome. Its only purpose is to show that the message pipeline works from end to end, and a test that quietly produces no e-mail reads as a broken server. An operator would go looking for a mail problem when the cause is one date assignment.

There is a smaller flaw of the same origin. The clock is read a second time when the fallback text is built, after the record has already been given its times. If the first reading falls at 23:59:59 on the 14th and the second a second later, the text says 15.03.2024 00:00:00 while the record starts on 14.03.2024 23:59:59. Someone matching a received mail to its record would see two different days. Reading the clock once in Prepare and using that value for both removes the disagreement: the text then says 14.03.2024 23:59:59.

I considered the one-line remedy of assigning Cas_do?.Date to Datum_do. It does cure the date, but the rule would still be tied to the live clock, and the case that goes wrong exists for one minute a day. I prefer to put the four assignments into a small method, NastavPlatnost, that receives the starting moment. The rule can then be exercised with any time, and Prepare only has to supply the current one. With a plain DateTime as input, the null-conditional operators and the comment excusing them are no longer needed either.

Another way would be to give the row the exact times of the window instead of "000000" and "235959". I leave those alone. That would shrink the row's validity to a single minute at every hour of the day, and a sending step that starts a little late would then miss messages it can handle now. Extending the end date only where the window really crosses midnight is the narrower correction. In that case the row is valid through the whole of the second day, which is the same generosity it already has on the first.

The exact boundary deserves a thought. A run at precisely 23:59:00 gives a Cas_do of 00:00:00 on the next day, so Datum_do becomes that next day. That agrees with Cas_do and needs no special case. Month and year ends follow from AddMinutes: a start at 31.12.2024 23:59:30 ends on 01.01.2025.

The default template text calls DateTime.Now on its own, and I do not change it, because the template text may already be in use as it stands. Its time can therefore still be a little later than Cas_od. The comment above it claims the same timestamped sentence as the fallback body, which is no longer quite accurate, so it has to say where the time comes from. The header also needs to mention the single clock reading and the window that spans two days.

A test should call NastavPlatnost, which is internal, so the test project needs access to internals. It should pin three starts: 10:00:00 with equal dates, 23:59:30 with Datum_do one day after Datum_od, and 23:59:00 exactly, also ending on the next day. In each case Cas_do should be one minute after Cas_od and Datum_do should equal the date of Cas_do. For the fallback text, a check that its timestamp equals Cas_od formatted to seconds covers the second flaw.

@@ -1,9 +1,10 @@
 /*
  * Creates and sends a single test e-mail so that the server's message pipeline can be checked end
- * to end. Prepare saves a notification record valid for one minute. It then reads the recipient
- * from task parameter Specifikum01 and builds the body from a timestamp, or from a template when
- * one is allowed and exists. It inserts one e-mail row linked to the record. Process later picks
- * up the messages due now and sends each one.
+ * to end. Prepare reads the clock once and saves a notification record valid for one minute from
+ * that moment. When the minute runs over midnight, the record and its message are valid on both
+ * days. Prepare then reads the recipient from task parameter Specifikum01 and builds the body from
+ * the same moment, or from a template when one is allowed and exists. It inserts one e-mail row
+ * linked to the record. Process later picks up the messages due now and sends each one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
         {
             IsExtendedProperties = true;
             AllowTemplate = true;
-            // Default template text that produces the same timestamped sentence as the fallback
-            // body built in Prepare.
+            // Default template text that produces the same sentence as the fallback body built in
+            // Prepare. The template reads the clock itself when it is rendered, so its time can be
+            // a little later than Cas_od.
             TemplateBody = "@DateTime.Now." +
                            "ToString(\"dd.MM.yyyy HH:mm:ss\", System.Globalization.CultureInfo.InvariantCulture). " +
                            "Testovací e-mail VALSANO aplikačního serveru.";
@@ -38,12 +40,10 @@
         public override void Prepare()
         {
             //načtení dat
-            Cas_od = DateTime.Now;
-            // The validity window is one minute long, for example 10:00:00 to 10:01:00. Cas_od was
-            // assigned just above, so the null-conditional never yields null here.
-            Cas_do = Cas_od?.AddMinutes(1.0);
-            Datum_od = Cas_od?.Date;
-            Datum_do = Datum_od;
+            // Prepare reads the clock only here, so the validity of the record and the time in the
+            // fallback body describe the same moment.
+            DateTime zacatek = DateTime.Now;
+            NastavPlatnost(zacatek);
 
             //uložení
             string telo_chyby = string.Empty;
@@ -77,13 +77,16 @@
 
             // Used when templates are not allowed or none exists; otherwise the template text
             // replaces it.
-            string predmetTelo = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture) +
+            string predmetTelo = zacatek.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture) +
                                  ". Testovací e-mail VALSANO aplikačního serveru.";
             if (AllowedTemplate && ExistTemplate)
             {
                 predmetTelo = GetTextFromTemplate();
             }
 
+            // The times cover the whole day, so the validity of the message is limited by the dates.
+            // Datum_do therefore has to be the day on which the window really ends, see
+            // NastavPlatnost.
             int iZpravyID = Zpravy.Insert(Id, Zprava.TypZpravy.email, email, 0m, Predmet, predmetTelo,
                 Datum_od, Datum_do, "000000", "235959", Priorita,
                 Grupa, 10, "UTF8", null, null, null, null, ref telo_chyby);
@@ -94,6 +97,24 @@
             {
                 SaveErr("Chyba při ukládání do tabulky 'zpravy'. " + telo_chyby);
             }
+        }
+
+        /// <summary>
+        /// Nastaví minutovou platnost notifikace od zadaného okamžiku.
+        /// </summary>
+        /// <param name="zacatek">Okamžik, od kterého notifikace platí.</param>
+        internal void NastavPlatnost(DateTime zacatek)
+        {
+            // The validity window is one minute long, for example 10:00:00 to 10:01:00.
+            DateTime konec = zacatek.AddMinutes(1.0);
+            Cas_od = zacatek;
+            Cas_do = konec;
+
+            // Each date follows its own end of the window. A window from 23:59:30 to 00:00:30 ends
+            // on the next day, so Datum_do must not be copied from Datum_od. Within one day both
+            // dates are equal.
+            Datum_od = zacatek.Date;
+            Datum_do = konec.Date;
         }
 
         public override void Process()
